When some calendars, categories, priorities or locations are unchecked, the calendar side panel only says how many are hidden, and the tabs that hide something turn bold. Nothing tells the user which items those are without opening each tab and scrolling for empty checkboxes. Hovering over any of the four tabs should show the names of the items unchecked there, one per line, in the order they are listed. A tab that hides nothing should carry no such text, including after its last item is checked again. The summary sentence and the bolding should stay as they are.

UpdateFilterLabel turns the check states of the calendar tree and the three lists into two signals: bold tabs and a summary sentence. Both are built on counts. By the time the code reaches the test on checkedCalendarCount, checkedCategoryCount, checkedPriorityCount and checkedLocationCount, all that is left of each source is a number, so the user learns that two calendars are hidden but not which two. The names sit on the nodes and items themselves and are simply never shown.

My first thought is to put the names into the sentence. I decide against it because the label has to stay short, and its example in the summary comment, with the counts, the AND text and the final period, is a form I want to leave alone. Calendar names are free text and may contain commas or periods, which sit badly in a sentence punctuated that way. The tab is the better place: it is already what marks a source as filtering, and a tooltip has room for a list without taking any from the panel.

So I want a private method, UpdateFilterTabToolTips, that sets ToolTipText on the four tabs. UpdateFilterLabel calls it right after the last tab has been bolded or unbolded and before the sentence is decided. UpdateFilterLabel is the natural trigger because its own comment says it must run after any checkbox change, and other parts of the class already call it from tree events and item visibility code. No caller has to learn about a second method.

The rule for "hidden" has to be the one behind the counts, or the tooltip and the sentence contradict each other. The summary comment speaks of unchecked items, so I compare with CheckState.Unchecked exactly and do not treat Indeterminate as hidden. For calendars I walk only the child nodes under each group, since a group is not a calendar. The three lists share one small helper, GetHiddenNames, which takes the list view and returns the joined names. The tree needs its own nested loop because its items are nodes under groups, not list view items.

Take calendars Work and Home and the category Travel unchecked, and everything else checked. Under the present lines the sentence is the FILTERING text, 2 with CALENDARS_LC, AND, 1 with CATEGORY_LC and a period, and no name appears anywhere. With the new lines the sentence is the same, the Calendars tooltip holds Work and Home on two lines in tree order, the Categories tooltip holds Travel, and the Priorities and Locations tooltips are empty strings.

Clearing matters as much as filling. If Travel is checked again, the list of names for that tab is empty, and string.Join over an empty array gives an empty string, so the old text is overwritten and cannot linger. That is why I assign all four tooltips on every run and do not guard the assignment with a count. It also means that any tooltip given to these tabs elsewhere would be replaced; I doubt there is one, but it still has to be checked.

Two limits are acceptable to me. The items are walked a second time, which is cheap for lists of this kind and keeps the counting code untouched. Many hidden locations make a tall tooltip, but a shortened list would again fail to answer which items are hidden. Renaming an item while it is hidden leaves the old name in the tooltip until UpdateFilterLabel runs again; whether a rename already leads there should be checked.

The new method logs through ErrorHandler.StackError and rethrows, like the method above it, which ends its catch with a throw. The comment at the top of the file and the summary on UpdateFilterLabel both list what that method does, so both need to mention the tooltips. A test should pin down the example above, then check Travel again and expect an empty Categories tooltip, and should also confirm that two hidden calendars in different groups both appear, in tree order.

@@ -1,7 +1,8 @@
 /*
  * Keeps the calendar side panel of ControlCalendarItems in step with the schedule data it filters.
  * UpdateFilterLabel reads the check states of the calendar tree and of the category, priority and
- * location lists. From them it bolds the tabs that hide something and builds a localized summary
+ * location lists. From them it bolds the tabs that hide something, names the hidden items in the
+ * tooltips of those tabs and builds a localized summary
  * sentence. When nothing is filtered it makes hidden owners and appointments visible again. Other
  * methods copy stored colours, fonts and icons onto tree nodes and list items, push checkbox state
  * into owner visibility and owner order, and start in-place renaming. They share m_calendarInfo,
@@ -32,7 +33,8 @@
         /// Rebuilds the filter summary from current check states, so it must run after any checkbox
         /// change. For example, with two calendars and one category unchecked it yields FILTERING,
         /// 2, CALENDARS_LC, AND, 1, CATEGORY_LC and a final period. An empty result both hides the
-        /// filter panel and restores visibility of everything the filter had hidden.
+        /// filter panel and restores visibility of everything the filter had hidden. The tab
+        /// tooltips that name the unchecked items are refreshed in the same run.
         /// </summary>
         public void UpdateFilterLabel()
         {
@@ -139,6 +141,9 @@
                 {
                     ultraTabControl.Tabs["Locations"].Appearance.FontData.Bold = DefaultableBoolean.False;
                 }
+
+                // The label only gives counts, so the names go into the tab tooltips.
+                UpdateFilterTabToolTips();
 
                 // With no unchecked item in any of the four sources the label is cleared. The
                 // empty text is later the signal to restore visibility and hide the panel.
@@ -290,6 +295,52 @@
                 ErrorHandler.StackError(e);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Names the unchecked items of each filter tab in that tab's tooltip, one per line. All
+        /// four tooltips are assigned on every call, so a tab that hides nothing gets an empty one.
+        /// </summary>
+        private void UpdateFilterTabToolTips()
+        {
+            try
+            {
+                List<string> hiddenCalendars = new List<string>();
+
+                foreach (UltraTreeNode parentNode in ultraTreeCalendars.Nodes)
+                {
+                    foreach (UltraTreeNode calendarNode in parentNode.Nodes)
+                    {
+                        if (calendarNode.CheckedState == CheckState.Unchecked) hiddenCalendars.Add(calendarNode.Text);
+                    }
+                }
+
+                ultraTabControl.Tabs["Calendars"].ToolTipText = string.Join(Environment.NewLine, hiddenCalendars.ToArray());
+                ultraTabControl.Tabs["Categories"].ToolTipText = GetHiddenNames(ultraListViewCategories);
+                ultraTabControl.Tabs["Priorities"].ToolTipText = GetHiddenNames(ultraListViewPriorities);
+                ultraTabControl.Tabs["Locations"].ToolTipText = GetHiddenNames(ultraListViewLocations);
+            }
+            catch (Exception e)
+            {
+                ErrorHandler.StackError(e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the texts of the unchecked items in list order, one per line, or an empty string
+        /// when every item is checked.
+        /// </summary>
+        private static string GetHiddenNames(UltraListView listView)
+        {
+            List<string> names = new List<string>();
+
+            foreach (UltraListViewItem item in listView.Items)
+            {
+                if (item.CheckState == CheckState.Unchecked) names.Add(item.Text);
+            }
+
+            return string.Join(Environment.NewLine, names.ToArray());
         }
 
         /// <summary>
